When the same statistics window instance is opened more than once through ShowDialog, Windows Forms raises Load each time, and every Load attaches the menu and chart handlers again. From the second opening on, a single press of a tab's query option runs that query twice, then three times, and a chart title change is handled just as often. Each request should be handled exactly once however often the window has been loaded. Reopening should otherwise behave as it does now, with a fresh business object, empty lists and the usual initialisation.

The Load handler does two kinds of work in one run. It builds state that can safely be replaced, such as bl and the lists behind the grid helpers, and it then calls Inis and subscribes lambdas to AlConsultar and AlCambiar on the menu and chart controls. The first kind overwrites a field, so doing it twice leaves one object. The second kind accumulates, because += on an event adds another delegate and never replaces the one already there.

That only matters if Load can happen more than once for one instance, and it can. Closing a form shown with ShowDialog hides it without disposing it, and showing the same instance with ShowDialog again raises Load again. The main window keeps this form in a field, so reuse of an instance is at least possible; whether any path opens it modally today still has to be checked. The summary on the handler says it runs when the form first loads, which is an assumption nothing in the code enforces.

Take EstMnuCtrlGeneral. After one Load its AlConsultar event holds one lambda from this handler, and raising it calls DatosGeneral(_p) once. After a second Load it holds two, so the same raise calls DatosGeneral twice with the same argument; after a third it calls it three times. With the subscriptions done once per instance, the count is one after the first, second and third Load alike. The chart side follows the same arithmetic. The extra calls are probably repeated database queries, and if a Datos method appends to its list without clearing it, they would also show doubled rows, though that part needs checking.

I want the subscriptions tied to the life of the instance and everything else left tied to Load. So the wiring goes into its own method, ConectarEventos, which returns at once when the flag EventosConectados is already true and otherwise sets it and attaches the handlers. Load calls it straight after Inis. On the first opening the order is therefore what it is now: data objects, lists, Inis, then handlers.

The tempting shorter fix is to leave the whole Load handler early on a second run. I reject it because it alters what a reopened window does: bl and the lists would no longer be renewed and Inis would no longer run, so the user would find the previous state where today the setup starts afresh. Moving the subscriptions to the constructor is also tempting, since a constructor runs once by nature. But then the handlers would be live during the first Inis call, and any event Inis provokes would reach a query method, which the present order deliberately avoids.

Detaching before attaching does not work with the code as it stands either. Each lambda is a new delegate with no stored reference, so a -= written with an identical lambda removes nothing reliable. Holding a reference for every handler would be far more code than one flag, for the same outcome.

Keeping the old lambdas across a second Load is safe with respect to the renewed objects. A lambda such as the one calling DatosGeneral captures the form, not bl or a list, so whatever that method reads from the form's fields is the current object. One thing stays as it is: on a later Load the handlers from the first are already attached while Inis runs. That is already the case on a second Load now, so I only correct the comment that claims otherwise. I set the flag after Inis has returned, so if the setup throws before that point, a later Load can still connect the handlers.

A test should raise Load twice on one instance, raise AlConsultar once on one of the menus and confirm a single handler call, then do the same with AlCambiar on a chart. It should also confirm that bl is a different object after the second Load, which pins down that reopening still renews the data side. The existing test only constructs the form, and construction gains nothing beyond one more false flag. The file's opening comment and the handler's summary both need rewording so they describe wiring that happens once and setup that happens every time.

@@ -3,10 +3,12 @@
  * menu control, and wires them together when the form loads. The constructor builds the designer
  * layout and tags the form with a window enumeration value. The Load handler then creates one
  * AlbaranesBLL, five BindingList-backed grid helpers (clients, articles, transits, zones and
- * departments) and calls Inis(). After that it subscribes twelve menu controls' AlConsultar events
- * to the matching Datos methods, and twelve chart controls' AlCambiar events to the matching
- * Titulo methods, passing each event argument through unchanged. Because of that order, the
- * business object and the grid lists exist before any handler can run.
+ * departments) and calls Inis(). After that, and only the first time Load runs for an instance,
+ * ConectarEventos() subscribes twelve menu controls' AlConsultar events to the matching Datos
+ * methods, and twelve chart controls' AlCambiar events to the matching Titulo methods, passing
+ * each event argument through unchanged. Because of that order, the business object and the grid
+ * lists exist before any handler can run. A later Load renews the data objects but keeps the
+ * handlers that are already attached.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -228,6 +230,13 @@
         private bool RegionesYa = false;
         private bool CecosYa = false;
 
+        /// <summary>
+        /// True once ConectarEventos has attached the menu and chart handlers. It belongs to the
+        /// instance and is never reset, because the handlers stay attached when the form is closed
+        /// and shown again.
+        /// </summary>
+        private bool EventosConectados = false;
+
         private IContainer components = null;
 
         /// <summary>
@@ -243,8 +252,9 @@
         }
 
         /// <summary>
-        /// Runs when the form first loads; it creates the data objects and grids before subscribing
-        /// any event, so a query raised from a menu control always finds bl and the lists already
+        /// Runs on every Load, which Windows Forms raises again each time the same instance is
+        /// shown with ShowDialog. It creates the data objects and grids before the events are
+        /// connected, so a query raised from a menu control always finds bl and the lists already
         /// in place.
         /// </summary>
         private void EstadisticasPorMesesForm_Load(object sender, EventArgs e) {
@@ -272,9 +282,22 @@
             DptosListado = new BindingList<EstadisticaVO>();
             DptoGt.Ini(gridViewDptos, DptosListado, u.c.AdminGrdiCopiar, true, "");
 
-            // Called before any AlConsultar or AlCambiar handler is attached, so those handlers
-            // are not yet subscribed while Inis runs.
+            // On the first Load this runs before any AlConsultar or AlCambiar handler is attached;
+            // on a later one the handlers from the first are still there.
             Inis();
+
+            ConectarEventos();
+        }
+
+        /// <summary>
+        /// Attaches the menu and chart handlers once per instance; subscribing again on a later
+        /// Load would make each query and each title change run several times.
+        /// </summary>
+        private void ConectarEventos() {
+            if (EventosConectados) {
+                return;
+            }
+            EventosConectados = true;
 
             // Forwards the menu's argument unchanged to DatosGeneral; every other tab repeats this
             // pattern with its own menu and method.
